The airport exclusion list can only add airports, never carve exceptions out of a wildcard. Excluding a whole region with a pattern like "K*" while keeping one or two airports inside it means giving up the wildcard and listing every other airport by hand. I would like an Airport entry whose ICAO starts with "!" to mark airports that are never excluded, whatever other entries match them and wherever they appear in the file. Existing files without such entries must behave exactly as today. A bare "!" with no pattern should be ignored with a warning.

Today every Airport element's ICAO attribute value goes unchanged into the single `Airports` list. `IsAirportExcluded` walks that list and returns true on the first pattern that `FileSystemName.MatchesSimpleExpression` accepts. There is only one kind of entry, and its only effect is to exclude. A file can say "exclude everything under K" but cannot say "except KJFK". The only workaround is to drop the wildcard and list every other airport one by one. That is tedious and goes out of date as the airport set changes.

For the exceptions I use a "!" prefix on the existing ICAO attribute rather than a new attribute or element. It keeps the stored format the same shape, one Airport element with one ICAO attribute. It also needs nothing beyond what the loop already reads through `AttributeIgnoreCase`. ICAO codes are letters and digits, so a real entry very probably never starts with "!". Before this change such an entry could never match a real airport anyway, because the "!" would have to be matched literally. Giving it a meaning therefore changes no outcome that any present file relies on.

The exceptions go into a second list, `Inclusions`, with the prefix stripped. Entries without the prefix still go into `Airports` exactly as before, untrimmed and unmodified. That keeps the matching of every existing entry byte-for-byte the same. A leading "!" is now interpreted but nothing else is, so I do not want to start trimming or normalising ordinary entries at the same time.

In `IsAirportExcluded`, the exceptions win regardless of where they sit in the file. I check `Inclusions` first and return false on a match, and only then fall back to the old test against `Airports`. The alternative would be to keep one ordered list and let the last matching entry decide, in the style of gitignore. That makes the result depend on entry order, which is easy to get wrong in a hand-edited XML file. "A ! entry always keeps the airport" is simpler to explain and to check.

Both checks are the same loop over a pattern list. I pull it into a small private static `MatchesAny(IEnumerable<string>, string)` and move the existing comment about `MatchesSimpleExpression` into it. The comment about case-insensitive wildcards, first match returning true and an empty list returning false stays accurate there. Because the helper is shared, exceptions get the same wildcard and case rules as exclusions. "!K*" keeps the whole K region, and "!kjfk" keeps KJFK. The public signature of `IsAirportExcluded` and the `Instance` property are untouched, so the airport database, which goes through `AirportExclusions.Instance`, keeps working unchanged. Its answers differ only for files that use the new prefix.

Take a file with entries "K*" and "!KJFK". Today both land in `Airports`. `IsAirportExcluded("KJFK")` returns true through "K*", and "!KJFK" is dead weight that matches nothing. With the new lines, `Airports` holds "K*" and `Inclusions` holds "KJFK". `IsAirportExcluded("KJFK")` returns false, and so does "kjfk". `IsAirportExcluded("KLAX")` returns true. `IsAirportExcluded("EGLL")` returns false both before and after. A file with only plain entries produces an empty `Inclusions` list. `MatchesAny` returns false for it immediately, and the result is whatever the old loop would have returned.

A bare "!" is the awkward edge. Stripping the prefix leaves an empty pattern. I would rather not depend on how `MatchesSimpleExpression` treats an empty expression, and an empty exception is certainly a mistake in the file. So the loop logs a warning with `Log.Warn` and skips the entry. Previously that entry went into `Airports` as the literal "!", which could only ever match an ICAO of "!". Dropping it changes nothing for real airports. An entry like "!!KJFK" strips one "!" and yields the exception "!KJFK", which matches nothing real. I leave that as is rather than strip repeatedly.

The summary comments have to follow. The header says every ICAO value goes into one list and that a missing file leaves "the list" empty. It now says that "!" values become exceptions and that both lists stay empty when the file cannot be read. The `IsAirportExcluded` summary gains a sentence saying a "!" match overrides any exclusion, independent of order. The new `Inclusions` property gets its own short summary. The prefix lives in a `const char InclusionPrefix` next to the list, so the check reads as intent rather than a bare character literal. `string.StartsWith(char)` is in the standard library on the runtimes that provide `FileSystemName`.

A test should write a small exclusions file with "K*" and "!KJFK" and check several cases. "KJFK" and "kjfk" must not be excluded, "KLAX" must be, and an unrelated "EGLL" must not be. The same file with the two entries swapped must give identical answers. A file with plain entries only should be checked against the current results. A file containing a bare "!" should load without error and exclude nothing because of that entry.

@@ -1,7 +1,10 @@
 /*
  * Loads airport ICAO patterns from an XML file and answers whether a given ICAO matches any of
  * them. The constructor settles the file path, then adds the ICAO attribute of every Airport
- * element to an in-memory list. A missing or unreadable file is logged and leaves the list empty,
+ * element to an in-memory list. An ICAO value starting with "!" is an exception rather than an
+ * exclusion: an airport matching it is never excluded, whatever other entries match it, so a
+ * region can be excluded with a wildcard while single airports inside it are kept.
+ * A missing or unreadable file is logged and leaves both lists empty,
  * so nothing is excluded. Instance creates one object on first access and reuses it afterwards.
  */
 using System;
@@ -25,6 +28,17 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         private static AirportExclusions instance;
         private IList<string> Airports { get; } = new List<string>();
+
+        /// <summary>
+        /// Leading character of an ICAO entry that marks an airport to keep instead of exclude.
+        /// </summary>
+        private const char InclusionPrefix = '!';
+
+        /// <summary>
+        /// Patterns read from entries prefixed with "!" (prefix stripped); a match here overrides
+        /// any match in Airports.
+        /// </summary>
+        private IList<string> Inclusions { get; } = new List<string>();
 
         public static AirportExclusions Instance
         {
@@ -74,21 +88,47 @@
                 return;
             }
 
-            // query all the airport entries
+            // query all the airport entries; a leading "!" marks an airport that is kept
             foreach (var airport in xml.Descendants("Airport"))
             {
                 var icao = airport.AttributeIgnoreCase("ICAO");
+                if (icao.Value.StartsWith(InclusionPrefix))
+                {
+                    var pattern = icao.Value.Substring(1);
+                    if (pattern.Length == 0)
+                    {
+                        Log.Warn("Ignoring AirportExclusions entry \"!\" without an ICAO pattern");
+                        continue;
+                    }
+
+                    Inclusions.Add(pattern);
+                    continue;
+                }
+
                 Airports.Add(icao.Value);
             }
         }
 
         /// <summary>
         /// Returns true IF the airport should be EXCLUDED
-        /// Entries may contain wildcards and are compared case insensitively
+        /// Entries may contain wildcards and are compared case insensitively.
+        /// An airport matching an entry prefixed with "!" is never excluded, regardless of the
+        /// order of entries in the file.
         /// </summary>
         public bool IsAirportExcluded(string icao)
         {
-            foreach (var ident in Airports)
+            // exceptions are checked first so that "!KJFK" keeps KJFK even when "K*" is listed
+            if (MatchesAny(Inclusions, icao))
+            {
+                return false;
+            }
+
+            return MatchesAny(Airports, icao);
+        }
+
+        private static bool MatchesAny(IEnumerable<string> patterns, string icao)
+        {
+            foreach (var ident in patterns)
             {
                 // MatchesSimpleExpression treats * and ? as wildcards and ignores case by default,
                 // so an entry "K*" matches "kjfk". The first match returns true, and an empty list
